The visibility rules for the dimming speed settings repeat the same checks by hand. Each range 7 and range 8 setting for switching on spells out the full path to the range count three times, and the value forms also write the path to the form selection twice. The settings and the page for switching off follow the same habit. A wrong index or shift in one copy would silently show or hide the wrong setting. Each rule should state its condition once and briefly, with exactly the same settings visible for every combination of values as today.

The rules that decide whether a dimming speed setting is shown all come from the same few ingredients. A sibling setting is looked up through a fixed index path, it has to exist, its ParameterValue is converted with System.Convert.ToInt64, and the number is compared with something. The present code writes those steps out in full in every Exists override.

The range 8 percent value shows the cost. After ParentParameter.Exists it names Application.Parameters[2].Parameters[3].Parameters[0] three times: for Exists, for ParameterValue and for Shift. It then names Application.Parameters[0].Parameters[0] twice. The only facts particular to this setting are the range number 8 and the selection 0, and both are buried among the repeated paths. The 0 to 255 twin is the same text with a 1 at the end.

Nothing is wrong in the results today. The weakness is that the three mentions of the count have to agree, and nothing enforces that. If someone changed the index in the Exists test and missed it in the Shift expression, the code would still compile and would compare one setting's value against another setting's shift. The symptom would be a setting that appears or disappears at the wrong count, which is hard to trace back to one digit.

I want each rule to name a sibling once and say what is expected of it. Three small tests cover everything these overrides do: the sibling exists and equals a value, the sibling exists and reaches a range number in shifted form, and the sibling exists and stays at or below a limit in shifted form. I call them ExistsWithValue, CoversRange and StaysWithin. The overrides become short chains of these, and the lookup, conversion and shift are each written once per kind of test.

The tests belong in Pag_Dimmingspeed itself, because the overrides concerned sit in classes nested at different depths inside it: the range settings under the switch-on page, two settings directly under the outer page, and the switch-off page. A private static method of the enclosing class is reachable from all of them without widening anything that other code can call.

They take the sibling as a Parameter and do not look it up themselves. Application is reached from within each setting, and a static method has no such instance. I could pass the asking setting in and go through its Application, but that relies on the member being accessible through a plain Parameter reference, which I would have to check. Passing the sibling needs only Exists, ParameterValue and Shift, which the overrides already read on exactly these objects.

I also considered a common base class for the range settings, with the range number and the value form as constructor arguments. That would remove more text, but it changes the inheritance of public nested classes and reaches into how they are constructed, which is too much for a cleanup of conditions. A single method taking both siblings at once is tempting too, yet it would fetch the form selection before the count has been tested. Two separate calls joined by && keep that lookup where it is now, after the count test has passed.

Order matters in these chains. Today a hidden parent stops the evaluation before any sibling is touched, and a sibling that does not exist stops it before its value is converted. Both hold afterwards: ParentParameter.Exists remains the first operand, the argument to CoversRange is evaluated only if that is true, and inside each test Exists comes before the conversion. The one difference is that a sibling path is walked once per test instead of two or three times, which affects the outcome only if a lookup gave a different object on each read, and that is not something the rules can sensibly depend on now.

Take a count with Shift 0 and value 7, a visible parent, and a form selection of 0. Under the present lines the range 7 percent value compares 7 >= (7 << 0), which is 7 >= 7, then 0 == 0, and is shown. Its 0 to 255 twin passes the count test and fails on 0 == 1. The range 8 time compares 7 >= 8 and is hidden. With the new tests, CoversRange(count, 7) makes the same comparison 7 >= 7 and returns true, ExistsWithValue(selection, 0) is true and ExistsWithValue(selection, 1) is false, and CoversRange(count, 8) is false.

The shift must not get lost on the way. With Shift 4 the range 7 threshold is 7 << 4, which is 112, so a stored 111 hides the setting and 112 shows it, before and after. Range 8 moves to 128 in the same manner. Since the range number stays an int and the converted value a long, the comparison has the same types as now. A null count converts to 0 and fails for either range, while a null form selection also converts to 0 and therefore still selects the percent form.

The data point setting for switching off, Par_CF24_Dimmgeschwindigkeit_fuer_Schalten_OFF, is the one rule with an upper bound. It requires Application.Parameters[2].Parameters[4] to be 1 and another sibling to be at most 1 << Shift. With Shift 0 the values 0 and 1 pass and 2 does not, and with Shift 4 everything up to 16 passes. StaysWithin has only this caller, but I prefer it next to CoversRange so that both directions of the shifted comparison can be read together, and the difference between >= and <= is plain from the names.

The status setting and the switch-off page are simple equality tests, against 0 and 1 respectively, and each shrinks to one call. Neither consults its parent today, and I leave that alone, because adding a parent test would change what is shown. The comments need some care as well. The long explanation of short-circuiting, thresholds and null sits on the range 7 percent value but is really about the shared test, so it moves there, and the setting keeps a short remark about its own condition. The note on the data point setting likewise keeps only the part about its two siblings.

Pag_Dimmingspeed is a partial class spread over several files, with pages for other dimming cases in them, so the new names must not collide with a member declared elsewhere. They must also not match something the nested classes inherit from Parameter, since an inherited member would be found first. The names are specific enough that a clash is unlikely, but a full build has to confirm it. The other pages probably repeat the same pattern and could use these tests later, and I leave them for a separate step.

A test should pin visibility, not the helpers. For ranges 7 and 8 I would check counts of 6, 7 and 8 with form selections 0 and 1, expecting at most one of each value pair and the range 8 time in both forms at a count of 8. I would add a nonzero Shift with values just below and exactly at the threshold, a hidden count, a hidden parent, and a null value for both the count and the selection. For the data point setting the useful cases are 1 and 2 at Shift 0. Every one of these should give the same answer before and after the change.

@@ -16,6 +16,47 @@
   {
     public partial class Pag_Dimmingspeed : Parameter
     {
+      #region Visibility tests
+
+      /// <summary>
+      /// True when the setting exists and its value converts to exactly the given number. Exists is
+      /// tested first, so the value of a hidden setting is never converted. Convert.ToInt64 turns a
+      /// null value into 0, so an existing setting without a value matches 0.
+      /// </summary>
+      private static bool ExistsWithValue(Parameter setting, long value)
+      {
+        return
+          setting.Exists &&
+          System.Convert.ToInt64(setting.ParameterValue) == value;
+      }
+
+      /// <summary>
+      /// True when the setting holding the number of ranges exists and its value reaches the given
+      /// range. The value is compared in its shifted form, so the threshold is the range shifted
+      /// left by the setting's Shift: for range 7 that is 7 with Shift 0 and 112 with Shift 4. A
+      /// null value converts to 0 and reaches no range.
+      /// </summary>
+      private static bool CoversRange(Parameter rangeCount, int range)
+      {
+        return
+          rangeCount.Exists &&
+          System.Convert.ToInt64(rangeCount.ParameterValue) >= (range << rangeCount.Shift);
+      }
+
+      /// <summary>
+      /// Counterpart of CoversRange with an upper bound: true when the setting exists and its value
+      /// is at most the limit shifted left by the setting's Shift. For a limit of 1, only 0 and 1
+      /// pass with Shift 0, and anything up to 16 passes with Shift 4.
+      /// </summary>
+      private static bool StaysWithin(Parameter setting, int limit)
+      {
+        return
+          setting.Exists &&
+          System.Convert.ToInt64(setting.ParameterValue) <= (limit << setting.Shift);
+      }
+
+      #endregion
+
       public partial class Pag_Dimmingspeed_SwitchOn : Parameter
       {
         /// <summary>
@@ -99,19 +140,12 @@
           {
             get
             {
-              // The && chain short-circuits, so ParameterValue is converted only once the setting
-              // holding it exists. The count must reach 7 shifted left by that setting's Shift:
-              // with Shift 0, a count of 6 hides range 7 and 7 or 8 shows it; with Shift 4, the
-              // threshold becomes 112. Convert.ToInt64 turns a null value into 0, which fails this
-              // test.
+              // The count must cover range 7, and a selection of 0 picks the percent form. The &&
+              // chain short-circuits, so the siblings are looked up only once the parent exists.
               return
                 ParentParameter.Exists &&
-                Application.Parameters[2].Parameters[3].Parameters[0].Exists &&
-                System.Convert.ToInt64(Application.Parameters[2].Parameters[3].Parameters[0].ParameterValue) >=
-                (7 << Application.Parameters[2].Parameters[3].Parameters[0].Shift) &&
-                Application.Parameters[0].Parameters[0].Exists &&
-                System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0;
-
+                CoversRange(Application.Parameters[2].Parameters[3].Parameters[0], 7) &&
+                ExistsWithValue(Application.Parameters[0].Parameters[0], 0);
             }
           }
         }
@@ -157,11 +191,8 @@
               // this 0 to 255 form of the range 7 value.
               return
                 ParentParameter.Exists &&
-                Application.Parameters[2].Parameters[3].Parameters[0].Exists &&
-                System.Convert.ToInt64(Application.Parameters[2].Parameters[3].Parameters[0].ParameterValue) >=
-                (7 << Application.Parameters[2].Parameters[3].Parameters[0].Shift) &&
-                Application.Parameters[0].Parameters[0].Exists &&
-                System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1;
+                CoversRange(Application.Parameters[2].Parameters[3].Parameters[0], 7) &&
+                ExistsWithValue(Application.Parameters[0].Parameters[0], 1);
             }
           }
         }
@@ -210,9 +241,7 @@
               // count reaches 8 << Shift.
               return
                 ParentParameter.Exists &&
-                Application.Parameters[2].Parameters[3].Parameters[0].Exists &&
-                System.Convert.ToInt64(Application.Parameters[2].Parameters[3].Parameters[0].ParameterValue) >=
-                (8 << Application.Parameters[2].Parameters[3].Parameters[0].Shift);
+                CoversRange(Application.Parameters[2].Parameters[3].Parameters[0], 8);
             }
           }
         }
@@ -259,11 +288,8 @@
               // 0_255 twin returns false. With a count of 7, both are false.
               return
                 ParentParameter.Exists &&
-                Application.Parameters[2].Parameters[3].Parameters[0].Exists &&
-                System.Convert.ToInt64(Application.Parameters[2].Parameters[3].Parameters[0].ParameterValue) >=
-                (8 << Application.Parameters[2].Parameters[3].Parameters[0].Shift) &&
-                Application.Parameters[0].Parameters[0].Exists &&
-                System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0;
+                CoversRange(Application.Parameters[2].Parameters[3].Parameters[0], 8) &&
+                ExistsWithValue(Application.Parameters[0].Parameters[0], 0);
             }
           }
         }
@@ -303,11 +329,8 @@
               // null, hides it.
               return
                 ParentParameter.Exists &&
-                Application.Parameters[2].Parameters[3].Parameters[0].Exists &&
-                System.Convert.ToInt64(Application.Parameters[2].Parameters[3].Parameters[0].ParameterValue) >=
-                (8 << Application.Parameters[2].Parameters[3].Parameters[0].Shift) &&
-                Application.Parameters[0].Parameters[0].Exists &&
-                System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1;
+                CoversRange(Application.Parameters[2].Parameters[3].Parameters[0], 8) &&
+                ExistsWithValue(Application.Parameters[0].Parameters[0], 1);
             }
           }
         }
@@ -389,13 +412,9 @@
           {
             // Shown only when Application.Parameters[2].Parameters[4] is 1, the same test the off
             // page uses, and when Parameters[2].Parameters[7].Parameters[0] is at most 1 << Shift.
-            // With Shift 0, only the values 0 and 1 pass; with Shift 4, anything up to 16 passes.
             return
-              Application.Parameters[2].Parameters[4].Exists &&
-              System.Convert.ToInt64(Application.Parameters[2].Parameters[4].ParameterValue) == 1 &&
-              Application.Parameters[2].Parameters[7].Parameters[0].Exists &&
-              System.Convert.ToInt64(Application.Parameters[2].Parameters[7].Parameters[0].ParameterValue) <=
-              (1 << Application.Parameters[2].Parameters[7].Parameters[0].Shift);
+              ExistsWithValue(Application.Parameters[2].Parameters[4], 1) &&
+              StaysWithin(Application.Parameters[2].Parameters[7].Parameters[0], 1);
           }
         }
       }
@@ -440,9 +459,7 @@
           {
             // Depends only on Application.Parameters[2].Parameters[5] being 0. It does not consult
             // ParentParameter, so it can show independently of its parent's visibility.
-            return
-              Application.Parameters[2].Parameters[5].Exists &&
-              System.Convert.ToInt64(Application.Parameters[2].Parameters[5].ParameterValue) == 0;
+            return ExistsWithValue(Application.Parameters[2].Parameters[5], 0);
           }
         }
       }
@@ -527,9 +544,7 @@
           {
             // The page appears only when Application.Parameters[2].Parameters[4] is 1. Children
             // that test ParentParameter.Exists, as the on-range settings do, hide along with it.
-            return
-              Application.Parameters[2].Parameters[4].Exists &&
-              System.Convert.ToInt64(Application.Parameters[2].Parameters[4].ParameterValue) == 1;
+            return ExistsWithValue(Application.Parameters[2].Parameters[4], 1);
           }
         }
 
